With CefSharp and WebView2 hosts, an endpoint is paired with the only unbound window only if both page URLs are identical strings. A page that has moved to another fragment, or a URL that merely spells the same address differently or carries user info, stays unpaired. Such an endpoint should still be paired, provided it is the only candidate and no endpoint has the identical URL. Identical URLs must keep pairing as they do today.

The loop takes each endpoint's `PageUrl`, skips blank ones, and counts the windows whose `PageUrl` equals it with `==`. That is an ordinal string comparison, so any difference in spelling gives a `matchingWindowCount` of 0 and the endpoint is dropped. The two URLs come from different sources, the endpoint's tab page and the window info, so they probably do not always agree to the character. A single-page application that routes through the fragment is the obvious case: the window may hold the URL without the fragment while the tab page holds it with one.

Suppose scheme and host are the same, the window's `PageUrl` ends in `/app`, and the only endpoint's ends in `/app#/orders`. Today the count is 0, nothing is added to `windows`, and the result is an `Ok` with an empty array. With the looser comparison, both reduce to the same scheme, host, port, path and query, so the result holds one pair. Likewise, an HTTP address with no path and the same address with a trailing slash differ as strings today, but `Uri` gives both the path `/`, so they pair. `/app` and `/app/` remain different, because they are different paths.

I want this as a fallback, not as a replacement for `==`. If the looser rule applied to every endpoint, a window at `/app` with endpoints at `/app` and `/app#/orders` would gain a second, wrong pair. So I collect the loose candidates in their own list and use them only when `windows` is still empty at the end of the loop. The decision has to wait until then, because an endpoint with the identical URL may come after a loose candidate.

Several loose candidates need a rule as well. Identical URLs may already give several endpoints the same window, and I leave that alone. A loose match is weaker evidence, though: with endpoints at `/app#/a` and `/app#/b` and a window at `/app`, nothing says which one belongs to the window. In that case I add neither, and the result stays empty as it is today.

For the comparison I prefer `Uri.Compare` with `UriComponents.HttpRequestUrl` to cutting the strings at `#`. It leaves out the fragment, and `Uri` also evens out host casing, a default port and a missing root slash. It ignores user info too, which I accept for a single remaining candidate. Path and query are compared with `StringComparison.Ordinal`, so their casing still matters. `Uri.TryCreate` returns false for a null or malformed URL, so a window without a usable URL simply does not match. This needs `using System;`, and the header comment should mention the second comparison.

`HwndToDomMapper` creates this strategy with no arguments, and that stays valid. It probably runs other strategies as well, so it still has to be checked whether a new pair here takes an endpoint that a later one would have handled. Tests should pin down the fragment-only difference, the missing root slash, an identical URL winning over a loose candidate in either order, two loose candidates giving an empty array, a differing query giving no pair, and two endpoints with the identical URL both still pairing.

@@ -1,8 +1,10 @@
 /*
  * Pairs endpoints with the single unbound window of a CefSharp or WebView2 host by comparing page
  * URLs. It applies only to WPF windows under CefSharp or WebView2 and to WinForms windows under
- * CefSharp; all other cases return the shared empty result.
+ * CefSharp; all other cases return the shared empty result. If no endpoint has exactly the URL of
+ * the window, a single endpoint that shows the same document (see IsSameDocument) is paired instead.
  */
+using System;
 using System.Linq;
 using WindowsWindowInfo = System.Collections.Generic.KeyValuePair<Ranorex.Plugin.CefHost.ChromeDebugProtocolClient, Ranorex.Plugin.CefHost.ReplaceWindowInfo>;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
                 return Empty();
 
             var windows = new List<WindowsWindowInfo>();
+            var sameDocumentWindows = new List<WindowsWindowInfo>();
             foreach (var endpoint in unboundEndpoints)
             {
                 // Endpoints without a tab page or with a blank URL are skipped.
@@ -41,6 +44,9 @@
                     continue;
 
                 var matchingWindowCount = unboundWindowInfos.Count(u => u.PageUrl == url);
+                if (matchingWindowCount == 0 && IsSameDocument(url, onlyWindowInfo.PageUrl))
+                    sameDocumentWindows.Add(new WindowsWindowInfo(endpoint, onlyWindowInfo));
+
                 if (matchingWindowCount == 1)
                 {
                     var matchingInfo = unboundWindowInfos.Single(u => u.PageUrl == url);
@@ -49,7 +55,30 @@
                 }
             }
 
+            // Identical URLs always win. With several endpoints on the same document there is no
+            // telling which one belongs to the window, so none of them is paired.
+            if (windows.Count == 0 && sameDocumentWindows.Count == 1)
+                windows.Add(sameDocumentWindows[0]);
+
             return CefResult.Ok(windows.ToArray());
+        }
+
+        // Compares scheme, host, port, path and query; fragment and user info are ignored.
+        // URLs that are missing or not absolute never match.
+        private static bool IsSameDocument(string endpointUrl, string windowUrl)
+        {
+            Uri endpointUri;
+            Uri windowUri;
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out endpointUri)
+                || !Uri.TryCreate(windowUrl, UriKind.Absolute, out windowUri))
+                return false;
+
+            return Uri.Compare(
+                endpointUri,
+                windowUri,
+                UriComponents.HttpRequestUrl,
+                UriFormat.UriEscaped,
+                StringComparison.Ordinal) == 0;
         }
     }
 }
